Every light the Dynalite platform pairs starts with its area item set to 1, whatever area the installation actually uses. On a site whose lights all sit in one area other than 1, the installer has to open each paired light and change its area by hand before it works. The platform setup should offer a default area, limited to the same range the per-light area item accepts. Lights paired after that setting is applied should start in that area. Lights that are already paired keep the area they have.

Today establishPaired builds the items of each new paired light. It adds an area number item with a default of 1, a minimum of 1 and a maximum of SOLNOTECDynalite.areaMax. It then adds a channel item, whose default is the light's Number capped at channelMax, and a type list. The channel at least follows the light the client reports. The area is always 1, because nothing on the platform tells establishPaired anything else. The client's onAdd leads to addPaired and then to establishPaired, so every light arrives in area 1. pairedHasApplied then reads the area item and passes it to light.setChannel. If the user never touches the area, the light is driven in area 1.

That is the gap. A Dynalite site rarely keeps all of its lights in area 1, and when many lights share one area, the installer repeats the same correction on every paired device. The platform already has its own configuration step. initDefinition adds the step, the LM item and the lights count there, so the step is the natural home for a site-wide default.

I plan to add one more number item to that step, right after the lights count and before CPLLCIO.fillIn. It uses the same range as the per-light area item: default 1, minimum 1, maximum SOLNOTECDynalite.areaMax. The range has to match. A default outside what the per-light item accepts would give each new light an invalid value to start with. Using 1 as the item's default means an installation that never touches the new field behaves exactly as it does today.

The next question is where the value gets read. linkClient already reads the IP address, the port and the lights count from the IO under linkLock, so putting the read there is tempting. But linkClient runs only on a standard apply, or on a custom apply for the two listed steps, and only with zero errors. It also relinks the client every time. The default area has nothing to do with linking. Tying it to linkClient would make a pure change of the default area force a relink. It would also leave the value stale on a custom apply that does not link. So I read it in ApplyConfigurationItems instead, right after base.ApplyConfigurationItems, whenever getErrors().Count is zero. The existing comment still holds, because the base apply still runs first and getErrors still reflects the step before the link decision. The early return for the jm(-157007756) step comes before any of this, so that step still reports nothing and does nothing.

The read lives in a small private method, applyDefaultArea. It calls getIO().getLong on the new key and clamps the result into the range from 1 to areaMax before storing it. The item's own validation should already keep the value in range. The clamp is there because getLong may return 0 or some other value when the item is missing or empty. A 0 reaching establishPaired would give the light an area below the item's minimum. The method has its own try/catch that reports through onException, as linkClient, addPaired and pairedHasApplied do. A failed read keeps the previous default and does not break the apply. When the value actually changes, it writes one console line, using the same format-with-prefix pattern the class uses elsewhere.

The stored value is a private volatile int that starts at 1. There are two threads involved. The configuration controller calls ApplyConfigurationItems, while establishPaired runs from the client's onAdd callback, which probably fires on the client's own thread. A single int needs no lock, but volatile makes sure the callback sees the latest write. Taking linkLock for this would tie pairing to linking, which is exactly what I want to avoid. Starting at 1 matters too. A light the client reports before any apply has happened still gets area 1, as it does now.

establishPaired then reads this field once into a local. It passes that local as the default of the area item, in place of the literal 1. The minimum and maximum of the item stay 1 and areaMax. The channel line, its Math.Min cap and the comment about the missing lower clamp on the channel are untouched, because this change concerns only the area.

Here is an example. Suppose the installer sets the default area to 12 on the platform step and the apply finishes without errors, and areaMax allows 12. Today, a light the client reports afterwards gets an area item defaulting to 1, and pairedHasApplied calls setChannel(1, channel, type) unless the user edits it. With the change, the same light's area item defaults to 12, and the same apply path calls setChannel(12, channel, type). A second example: if getLong returns 0 for the new key, for instance because the item was never filled in, the clamp stores 1. New lights then behave exactly as they do now.

Lights that were already paired are deliberately left alone. Their area item is already populated and may hold a value the user chose on purpose. Rewriting those values whenever the default changes would overwrite real configuration. The new setting affects only what establishPaired offers as the starting value.

The apply path has some edge cases. If the platform step has errors, for example an address the base rejects, the default area is not taken over on that apply. The previous default stays in force until an error-free apply. That matches how linkClient is gated, and it avoids trusting values from a step that failed validation. A custom apply on some other step, with zero errors, also re-reads the default. That is harmless, because reading the item has no side effects beyond updating the field and writing one console line when the value changes.

Because the key and the label are new, they cannot come from the existing translation table. I keep the key in a private const next to the other fields, together with a const for the lower bound of 1, so the item definition, the read and the clamp all use the same names. The label and description are plain text given directly to addNumber. Nothing that uses the existing keys changes. The lights count, the IP items and the per-light items keep their keys, so saved configuration that relies on them is not affected.

For callers, construction and Dispose behave as before. A new Platform still builds its definition in the constructor, and the only visible difference is one extra item on the platform step. The using-based construction in the library example and tests, and the host example that constructs and disposes, still compile and behave the same. The file's header comment describes what the constructor and ApplyConfigurationItems do, so I extend it by one sentence saying the apply also takes over the default area for lights paired later.

A test in PlatformTests should pin this down. That test probably captures paired lights through the onPairedDevice resource. It should apply the platform step with a default area of, say, 5, let the client report a light, and assert that the light's area item reads 5 before any per-light edit. A second case should check that a light paired before the apply still reads 1. A third should apply an error-free step without setting the new item and confirm that new lights still start in area 1.

@@ -5,7 +5,8 @@
  * calls linkClient once an accepted step applies without errors. The client's onAdd callback leads
  * to addPaired, whose paired light calls establishPaired to add its items and pairedHasApplied to
  * push them to the light. The isDisposing flag and linkLock keep linking and pairing from running
- * during teardown.
+ * during teardown. Every error-free apply also takes over the platform's default area, which
+ * establishPaired gives as the starting area of lights paired afterwards.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Platform;
@@ -37,6 +38,21 @@
         /// Owned by this platform and disposed in Dispose after the base has been disposed.
         /// </summary>
         private readonly SOLNOTECDynalite client = new SOLNOTECDynalite();
+        /// <summary>
+        /// Area that establishPaired gives to the area item of every newly paired light. Written
+        /// by applyDefaultArea on the configuration side and read from the client's onAdd
+        /// callback, hence volatile. Starts at the lowest area so lights reported before the
+        /// first apply still start in area 1.
+        /// </summary>
+        private volatile int                     defaultArea = defaultAreaMin;
+        /// <summary>
+        /// Key of the platform item holding the default area for newly paired lights.
+        /// </summary>
+        private const string                     defaultAreaKey = "defaultArea";
+        /// <summary>
+        /// Lowest area accepted, matching the minimum of the per-light area item.
+        /// </summary>
+        private const int                        defaultAreaMin = 1;
 
         /// <summary>
         /// The base receives the static device, which is already set because static initializers
@@ -123,6 +139,10 @@
 
             // Its key is the one linkClient reads back as the lights count passed to client.Link.
             this.getIO().addNumber(StringTranslation.jm(-156979826), StringTranslation.jm(-156979823), StringTranslation.jm(-156979798),1, 1, 255, true, false);
+
+            // Area that newly paired lights start with, using the same range as the per-light area
+            // item. Lights that are already paired keep the area they have.
+            this.getIO().addNumber(defaultAreaKey, "Default Area", "Area given to newly paired lights", defaultAreaMin, defaultAreaMin, SOLNOTECDynalite.areaMax, true, false);
 
             /* Finish ******************************** */
             CPLLCIO.fillIn(this.getIO().Args.Definition.Items);
@@ -175,6 +195,13 @@
                 // decision.
                 base.ApplyConfigurationItems(action, stepId, values);
 
+                // The default area is a pairing setting, not a link setting, so it is taken over
+                // on every error-free apply, including custom applies that do not relink.
+                if (this.getErrors().Count == 0)
+                {
+                    this.applyDefaultArea();
+                }
+
                 // && binds tighter than ||, so a standard apply links on any step, while a custom
                 // apply links only for the two listed steps; both also need zero errors. A custom
                 // apply on some other step does not link.
@@ -256,6 +283,30 @@
             }
         }
 
+        /* Default Area ****************************************************** */
+
+        /// <summary>
+        /// Reads the default area item and stores it for establishPaired, kept inside the range
+        /// the per-light area item accepts. A read that fails keeps the previous default.
+        /// </summary>
+        private void applyDefaultArea()
+        {
+            try
+            {
+                long value = this.getIO().getLong(defaultAreaKey);
+                int  area  = (int)Math.Max(defaultAreaMin, Math.Min(value, SOLNOTECDynalite.areaMax));
+                if (area != this.defaultArea)
+                {
+                    this.onConsole?.Invoke(string.Format("{0} default area {1} -> {2}", StringTranslation.jm(-156979562), this.defaultArea, area));
+                    this.defaultArea = area;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.onException("applyDefaultArea", ex);
+            }
+        }
+
         /* Paired ************************************************************ */
 
         private void addPaired(SOLNOTECBaseDevice paired)
@@ -297,7 +348,10 @@
             // Caps the default channel at channelMax, so a light numbered above it starts at
             // channelMax; there is no lower clamp here.
             int number = Math.Min(paired.Light.Number, SOLNOTECDynalite.channelMax);
-            paired.io.addNumber(StringTranslation.jm(-156980240), StringTranslation.jm(-156980475), StringTranslation.jm(-156980470), 1, 1, SOLNOTECDynalite.areaMax, true, false);
+            // New lights start in the platform's default area, which applyDefaultArea keeps
+            // inside 1..areaMax.
+            int area   = this.defaultArea;
+            paired.io.addNumber(StringTranslation.jm(-156980240), StringTranslation.jm(-156980475), StringTranslation.jm(-156980470), area, 1, SOLNOTECDynalite.areaMax, true, false);
             paired.io.addNumber(StringTranslation.jm(-156980396), StringTranslation.jm(-156980378), StringTranslation.jm(-156980376), number, 1, SOLNOTECDynalite.channelMax, true, false);
             // The type list offers DynaliteLight.types.
             paired.io.addList(StringTranslation.jm(-156980727), StringTranslation.jm(-156980710), StringTranslation.jm(-156980689), StringTranslation.jm(-156994204), DynaliteLight.types, true);
